Once a reward video is watched and closed, nothing loads the next one. The loaded status also keeps saying true for an ad that has already been shown. I want an opt-in, per-component setting that preloads the next video as soon as the current one closes. It must still let the caller read the end and close results of the video just watched.

Today a video is requested only from Start or from an explicit SetRewardVideo or RequestRewardBasedVideo call. When the ad closes, HandleRewardBasedVideoClosed sets isRewardVideoClosed and clears GameCommon.isShowAdmob, and that is all. Nothing asks for a new ad. isLoaded stays true even though the shown ad is used up. The game controller polls GetRewardVideoStatus("Loaded"), so a second bonus offer can look ready when nothing is loaded.

The obvious move is to call RequestRewardBasedVideo from the close handler. That method, though, resets isRewardVideoEnd and isRewardVideoClosed before loading. The controller polls "Close" and "End" after the video, so resetting them inside the close handler would wipe out the very result it is waiting for. So the close handler builds its own AdRequest and calls LoadAd on this.rewardBasedVideo. It reuses this.adUnitId, which the earlier request already set, and leaves both flags alone. Loading the next ad from the closed event is also the usual pattern for this API.

The behaviour sits behind a serialized public bool, reloadOnClose, placed next to unit so it can be set per component in the inspector. It defaults to false, so existing scenes and the prefab built in code behave exactly as before. When the option is on, isLoaded is set to false before the new request. The existing Loaded and FailedToLoad handlers then report the real state. A failed preload leaves "Loaded" false instead of pointing at a consumed ad. If a caller later calls RequestRewardBasedVideo manually, the flags reset there as before, and the worst case is one extra load request.

Example: an ad is loaded, shown, rewarded and closed. With reloadOnClose false, GetRewardVideoStatus returns true for "Close", "End" and "Loaded", and no new request is made. With reloadOnClose true, "Close" and "End" still return true, but "Loaded" returns false until HandleRewardBasedVideoLoaded fires for the new ad, then true. A test should pin down that the close and end flags survive the reload. It should also check that with the option off, the close handler makes no load request.

@@ -11,6 +11,12 @@
     /// </summary>
     [SerializeField]
     public string unit = "Bonus";
+
+    /// <summary>
+    /// 動画を閉じた後に次の動画を自動でロードするか.
+    /// </summary>
+    [SerializeField]
+    public bool reloadOnClose = false;
 
     /// <summary>
     /// 報酬型動画広告.
@@ -225,6 +231,14 @@
         this.isRewardVideoClosed = true;
 
         GameCommon.isShowAdmob = false;
+
+        // 次の動画を先読みする(終了・クローズフラグは呼び出し側が読むまで残す)
+        if (this.reloadOnClose)
+        {
+            this.isLoaded = false;
+            AdRequest request = new AdRequest.Builder().Build();
+            this.rewardBasedVideo.LoadAd(request, this.adUnitId);
+        }
     }
 
     /// <summary>
